The header template is copied into the combined PostScript document eight times, once before each section. At present every copy is written line by line, with one indexed lookup and one WriteLine call for each header line. For a 20-line header that is 160 separate lookups and calls for text that never changes.

The header text should be prepared once per run, and each of the eight copies should go out as a single write. All.ps must stay byte-for-byte the same for any header, including an empty one and one containing blank lines.

ObjStreamWriter builds All.ps by streaming the static lists into one StreamWriter. The eight sections follow the same pattern: the header lines, then that section's solvono lines, then its label lines. Section 08 adds the landscape lines after its header. Each list goes out through a `for` loop that calls `ElementAt(i)` on that list and `file.WriteLine` once per line. The loop over `header` appears eight times, and the comment above the first loop already works out the cost: a 20-line header puts 160 header lines into All.ps.

The solvono and label lists are each written exactly once. The header is the one part of the output that repeats, and it repeats identical text eight times. Each repetition redoes the same work from scratch. Every line goes through Enumerable.ElementAt, which checks the source for IList<T> on every call before it reaches the list indexer. Every line then goes through its own WriteLine, which is really two writes: the line text and then the writer's NewLine. Nothing about that text changes between copies. The result is eight times the per-line overhead for one string that could be produced once.

I want to render the header once, inside the `using` block right after All.ps is opened. I build it with a StringBuilder, appending each header line followed by `file.NewLine`, and keep the result as a single string. Each of the eight header loops then becomes one `file.Write` of that string. For a 20-line header that means 20 appends during one pass and eight Write calls, instead of 160 ElementAt lookups and 160 WriteLine calls.

I use `file.NewLine` rather than Environment.NewLine or a literal because the block has to match exactly what WriteLine would have emitted through this same writer. WriteLine appends the writer's own NewLine. Reading it from `file` keeps the two identical, even if someone later sets NewLine on the writer. On Windows it is a carriage return and line feed by default, which is what the old loops produced after each header line.

The encoding raises no concern. The characters pass through the same StreamWriter and the same encoder in the same order. Writing them as one string instead of many shorter strings changes how the writer's internal buffer is filled, not which bytes reach the file. Because the encoder keeps its state between calls, even a surrogate pair that happens to fall at a buffer boundary comes out the same. So All.ps should be byte-for-byte what it is today.

One alternative is string.Join: join the header with the newline and add one more newline at the end. That gets the empty case wrong. If header.ps was empty, the header list holds no lines, and Join plus a trailing newline would put a stray blank line before every section where today there is nothing. The StringBuilder loop appends exactly one newline per line, so an empty list gives an empty string, and writing an empty string writes nothing. That matches the old zero-iteration loops.

A broader option is to assemble the whole document in memory and write it with one call, or to rewrite every list loop as foreach. I am not doing either. The solvono and label lists are each written once, so a single Write would mainly move their per-line cost into building a string first, and it would hold the whole document in memory. The header is the one list whose cost is multiplied by eight, so it is where the gain is. The other loops keep their current form.

Blank lines need a check. ReadLine gives an empty string for an empty line in header.ps, and the list keeps it. Take a header list of two entries, a PostScript start line and then an empty string. The old loop writes the first line plus a newline, then an empty string plus a newline. The new block is that first line, a newline, then just a newline, the same characters in the same order. The read loops stop when ReadLine yields null, so no list entry is null. Even if one were, Append(null) adds nothing and WriteLine(null) writes only the newline, so the two would still agree.

The header is rendered after both lists are filled, because ObjStreamWriter runs only after ObjStreamReader returns true. The tests also call the reader before the writer. So the block captures the final header contents. It is a local that lives only for one call of ObjStreamWriter, so it cannot go stale between runs, and it cannot pick up the extra lines a second reader call would append to the static list. The lists keep their current behaviour, and the block simply reflects whatever `header` holds when the writer starts.

The placement of the copies must not move. The first copy opens the document. The copies after lbl01 through lbl06 stay exactly where their loops were, between each label and the next solvono. The copy before section 08 stays after lbl07 and ahead of the landscape loop, as the existing comment about section 08 describes. Only the body of each of those eight spots changes, from a four-line loop to one Write call. The surrounding order of solvono, label and landscape output is unchanged.

Some comments need updating. The traced comment above the first header loop says the header is written before each section and gives the 20-to-160 arithmetic. It still holds for the number of header lines in All.ps, but it should now say that those lines come from eight writes of one prepared block. The note explaining why ElementAt on a List is a direct lookup sits inside the first header loop, which goes away. It still applies to every remaining loop, so I move it to the solvono01 loop instead of dropping it. The section 08 comment still speaks of "this last header copy", which stays accurate because a copy is still written right below it.

Nothing outside the writer changes. The file names, the batch file contents, the return values and the message boxes shown on failure all stay as they are. The tests construct the form and call ObjStreamReader and then ObjStreamWriter directly, and they get the same bool results and the same All.ps. StringBuilder lives in System.Text, which the file does not import. I name it fully qualified, the same way the file already writes System.IO.StreamReader and System.IO.StreamWriter, so no using directive is needed.

A test should pin the output down byte for byte. One way is to fill the static lists directly, run ObjStreamWriter, and compare All.ps against the text the old per-line writing would give. A multi-line header should be checked, as well as a header with an empty line in the middle and at the end, and an empty header list, which must produce no extra lines anywhere. The test should also confirm that the header text appears exactly eight times and that the landscape lines still sit between the last header copy and the 08 solvono lines.

As a worked example, take a three-line header and sections whose lists each hold a couple of lines. Under the present code the writer makes 24 ElementAt lookups and 24 WriteLine calls for the header alone. Under the new code it makes three appends, one ToString and eight Write calls, and All.ps has the same length and content.

@@ -307,27 +307,31 @@
                 // appending to it, so each successful run produces a fresh document.
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(path + "All.ps"))
                 {
-                    // Header copies, traced: header is written here, after each of sections 01 to
-                    // 07, and so before each of the eight sections. A 20-line header therefore
-                    // puts 160 header lines into All.ps.
-                    for (int i = 0; i < header.Count; i++)
+                    // The header never changes between sections, so its text is built once here,
+                    // each line followed by the same NewLine that WriteLine would add, and every
+                    // copy is then a single Write. An empty header gives an empty block.
+                    System.Text.StringBuilder headerText = new System.Text.StringBuilder();
+                    foreach (string line in header)
+                    {
+                        headerText.Append(line).Append(file.NewLine);
+                    }
+                    string headerBlock = headerText.ToString();
+
+                    // Header copies, traced: the block is written here, after each of sections 01
+                    // to 07, and so before each of the eight sections. A 20-line header therefore
+                    // still puts 160 header lines into All.ps, but from 8 writes rather than 160.
+                    file.Write(headerBlock);
+                    for (int i = 0; i < solvono01.Count; i++)
                     {
                         // ElementAt on a List goes through its indexer, so each lookup is direct
                         // rather than a scan from the start.
-                        file.WriteLine(header.ElementAt(i));
-                    }
-                    for (int i = 0; i < solvono01.Count; i++)
-                    {
                         file.WriteLine(solvono01.ElementAt(i));
                     }
                     for (int i = 0; i < lbl01.Count; i++)
                     {
                         file.WriteLine(lbl01.ElementAt(i));
                     }
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < solvono02.Count; i++)
                     {
@@ -337,10 +341,7 @@
                     {
                         file.WriteLine(lbl02.ElementAt(i));
                     }
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < solvono03.Count; i++)
                     {
@@ -350,10 +351,7 @@
                     {
                         file.WriteLine(lbl03.ElementAt(i));
                     }
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < solvono04.Count; i++)
                     {
@@ -363,10 +361,7 @@
                     {
                         file.WriteLine(lbl04.ElementAt(i));
                     }
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < solvono05.Count; i++)
                     {
@@ -376,10 +371,7 @@
                     {
                         file.WriteLine(lbl05.ElementAt(i));
                     }
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < solvono06.Count; i++)
                     {
@@ -389,10 +381,7 @@
                     {
                         file.WriteLine(lbl06.ElementAt(i));
                     }
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < solvono07.Count; i++)
                     {
@@ -405,10 +394,7 @@
 
                     // Section 08 is the only one that gets landscape. It comes after this last
                     // header copy and just before 08.solvono.
-                    for (int i = 0; i < header.Count; i++)
-                    {
-                        file.WriteLine(header.ElementAt(i));
-                    }
+                    file.Write(headerBlock);
 
                     for (int i = 0; i < landscape.Count; i++)
                     {
